When a stronger FIR rebuild finishes, the result does not say how it got there. A failure carries one diagnostic report plus the original region and preferred tap count, even when the plan came from another attempt. Nobody can tell which regions and tap counts were tried, which builds failed outright, which were merely too weak, or which steps never ran. Please make every rebuild result, successful or not, account for each step reached, in order: what was asked for, how it ended, and how much phase RMS changed. Existing fields, messages and the choice of winner must stay as they are.

The rebuild is an escalation: the preferred tap count over the requested region, then 1024 taps over a cleaner sub-region, then a 2048-tap probe over the original region. Each of the three conditions folds several questions into one boolean: did the build succeed, is there an effect report, and does that report pass IsMeaningfulForPhaseExport. When the answer is no, the code moves on and the reason is gone.

The loss matters most at the end. The failure result passes region and preferred, and the comment above it admits that these are the original values even when the plan came from another attempt. So the plan and diagnostic may describe a sub-region at 1024 taps while the neighbouring fields describe something else. The closing message suggests a narrower region or 2048 taps, yet the result cannot say whether those were already tried.

Take a request where preferred is 1024, the region runs from 500 to 1500 Hz, a sub-region from 700 to 1200 Hz is found, and the probe is not allowed. Suppose the first plan goes from 20° to 18° of phase RMS, the second from 20° to 17°, and neither passes the policy. Today the caller gets Success false, the 500 to 1500 Hz region, 1024 taps, and the report of the second plan. The first plan's 10 percent reduction is nowhere, and nothing shows that the sub-region was built or that the probe was ruled out.

What I want is a short trail on the result. For that request it should hold three entries: UpgradedTaps1024 over 500 to 1500 Hz with 1024 taps, NotMeaningful, 10 percent; NarrowerRegion over 700 to 1200 Hz with 1024 taps, NotMeaningful, 15 percent; and UpgradedTaps2048 marked NotApplicable with no region, taps or percentage. Everything the caller reads now keeps its present value.

The tempting alternative is to correct RegionUsed and TapsUsed on failure so that they match the returned plan. I decide against it. The comment shows that their present meaning is deliberate, and something outside may rely on it. It would also describe only the last build, while the useful question is what happened at every step. Putting the history into Message is no better, because that changes text a user already sees and makes code parse prose to learn an outcome.

The trail therefore becomes an Attempts property on RebuildResult, outside the positional parameters. The view model calls TryRebuild with a RebuildRequest and reads rebuild.Success, and none of that needs to change. Keeping the property out of the constructor also leaves any other code that constructs or deconstructs the record compiling as before. Its default is an empty list, so a result made elsewhere is still safe to enumerate.

One consequence of using a record deserves a thought: the new property takes part in generated equality, and lists compare by reference. Two separately produced results with otherwise equal values would then differ. I doubt anything compares rebuild results, since they are outcomes and not keys, but it is worth a quick search before this goes in.

I distinguish five outcomes because they lead to different next moves. NotApplicable means the request ruled the step out, either because the preferred count is above 1024 or because the probe is not allowed. NoCleanerRegion means the search ran and found nothing. BuildFailed means the builder gave up, and NotMeaningful means there is a plan but it is too weak for export. Merging the first two would hide whether a search for a better region took place at all.

The recording belongs in one helper, TryAttempt, which wraps TryBuildAt, applies the same policy check, and adds one entry before returning. Writing the entry at each of the three call sites would repeat the failed-or-weak distinction three times and invite drift. TryBuildAt keeps its single job. The helper passes plan and effect straight through its out parameters, so the statement that they hold whatever the latest TryBuildAt call left remains true for the failure path.

Control flow has to stay exact. When no sub-region is found, no build runs and plan and effect keep the values from the first attempt, as they do now through the short-circuited condition. The same applies when the step is skipped or the probe is disallowed. Those branches only append an entry, so the diagnostic chosen at the end is the same one as before, and the first passing attempt still wins.

A second example exercises the skipped branch. With preferred at 2048 and the probe allowed, today's code builds 2048 taps over the region, passes over the sub-region step, and builds 2048 taps over the same region again. If both plans are weak, the new trail reads UpgradedTaps1024 with 2048 requested taps, NarrowerRegion as NotApplicable, and UpgradedTaps2048 with 2048 requested taps. The first label looks odd, but a success at that step already reports it, so I keep the two consistent. The repeated build becomes visible; removing it would be a separate decision.

I call the count RequestedTaps on purpose. It is the number handed to the build, and the builder may probably settle on another one, which I would still check. For a step that builds nothing, region, taps and percentage are null and not zero, since zero percent is a legitimate measurement. A failed build does carry its region and taps, because they were asked for, but has no percentage.

The percentage already exists as the local rmsRed in AnalyzePlan, including the guard that gives 0 when the RMS before is not above 1e-6. I move that expression into ComputePhaseRmsReduction and use it from both places, so the number in the trail is the very one passed to AnalyzeFromPlan. A plan going from 10° to 12° still gives minus 20, and I leave the sign alone because a correction that makes phase worse is exactly what someone reading the trail needs to see.

Tests should pin the shape of the trail as well as its contents. A failure always has three entries in escalation order. A success ends with a Meaningful entry whose step, region and taps equal the result's Step, RegionUsed and TapsUsed, and holds nothing after it. I would also cover a missing sub-region, a preferred count above 1024, a disallowed probe and a failing build, and assert in each failure case that Message, RegionUsed, TapsUsed and ExportEnabled are unchanged.

@@ -23,6 +23,30 @@
         NarrowerRegion,
         UpgradedTaps2048
     }
+
+    /// <summary>How one step of the rebuild sequence ended.</summary>
+    public enum RebuildAttemptOutcome
+    {
+        /// <summary>The request ruled the step out; nothing was built.</summary>
+        NotApplicable,
+        /// <summary>No cleaner sub-region was found; nothing was built.</summary>
+        NoCleanerRegion,
+        BuildFailed,
+        /// <summary>A plan was built, but its effect did not pass the export policy.</summary>
+        NotMeaningful,
+        Meaningful
+    }
+
+    /// <summary>
+    /// One step of the sequence. Region and RequestedTaps are what the build was asked for and are
+    /// null when nothing was built; the reduction is known only when a plan exists.
+    /// </summary>
+    public sealed record RebuildAttempt(
+        RebuildStep Step,
+        RebuildAttemptOutcome Outcome,
+        PhaseRegionBounds? Region = null,
+        int? RequestedTaps = null,
+        double? PhaseRmsReductionPercent = null);
 
     public sealed record RebuildRequest(
         SweepMeasurementResult Result,
@@ -50,7 +74,14 @@
         ExportedFirEffectReport? FirEffect,
         bool ExportEnabled,
         RebuildStep Step,
-        string Message);
+        string Message)
+    {
+        /// <summary>
+        /// Steps in escalation order, ending with the successful one if there is one. After a
+        /// failure every step is present, including those that were not applicable.
+        /// </summary>
+        public IReadOnlyList<RebuildAttempt> Attempts { get; init; } = Array.Empty<RebuildAttempt>();
+    }
 
     public static RebuildResult TryRebuild(RebuildRequest request)
     {
@@ -61,11 +92,12 @@
         PhaseZeroFirPlan? plan;
         ExportedFirEffectReport? effect;
 
-        if (TryBuildAt(request, region, preferred, out plan, out effect)
-            && effect != null
-            && FirVerifyStrongerRebuildPolicy.IsMeaningfulForPhaseExport(effect))
-        {
-            return Success(plan!, region, preferred, effect, RebuildStep.UpgradedTaps1024);
+        var attempts = new List<RebuildAttempt>();
+        if (TryAttempt(
+                request, region, preferred, RebuildStep.UpgradedTaps1024, attempts, out plan, out effect))
+        {
+            return Success(plan!, region, preferred, effect!, RebuildStep.UpgradedTaps1024)
+                with { Attempts = attempts };
         }
 
         // The sub-region attempt runs only when the preferred count is at most 1024, and always
@@ -80,22 +112,35 @@
                 request.CoherenceGamma2 ?? request.Result.MagnitudeCoherenceGamma2,
                 request.Result.MagnitudeDb,
                 request.Result.PhaseRadians);
-            if (sub != null
-                && TryBuildAt(request, sub, 1024, out plan, out effect)
-                && effect != null
-                && FirVerifyStrongerRebuildPolicy.IsMeaningfulForPhaseExport(effect))
+            if (sub == null)
             {
-                return Success(plan!, sub, 1024, effect, RebuildStep.NarrowerRegion);
+                attempts.Add(new RebuildAttempt(
+                    RebuildStep.NarrowerRegion, RebuildAttemptOutcome.NoCleanerRegion));
             }
+            else if (TryAttempt(
+                         request, sub, 1024, RebuildStep.NarrowerRegion, attempts, out plan, out effect))
+            {
+                return Success(plan!, sub, 1024, effect!, RebuildStep.NarrowerRegion)
+                    with { Attempts = attempts };
+            }
+        }
+        else
+        {
+            attempts.Add(new RebuildAttempt(
+                RebuildStep.NarrowerRegion, RebuildAttemptOutcome.NotApplicable));
         }
 
         // The probe uses the original region, not any sub-region found above.
-        if (request.Allow2048Probe
-            && TryBuildAt(request, region, 2048, out plan, out effect)
-            && effect != null
-            && FirVerifyStrongerRebuildPolicy.IsMeaningfulForPhaseExport(effect))
-        {
-            return Success(plan!, region, 2048, effect, RebuildStep.UpgradedTaps2048);
+        if (!request.Allow2048Probe)
+        {
+            attempts.Add(new RebuildAttempt(
+                RebuildStep.UpgradedTaps2048, RebuildAttemptOutcome.NotApplicable));
+        }
+        else if (TryAttempt(
+                     request, region, 2048, RebuildStep.UpgradedTaps2048, attempts, out plan, out effect))
+        {
+            return Success(plan!, region, 2048, effect!, RebuildStep.UpgradedTaps2048)
+                with { Attempts = attempts };
         }
 
         // plan and effect hold whatever the latest TryBuildAt call left; if the sub-region step
@@ -104,7 +149,7 @@
         var diagnostic = effect ?? AnalyzePlan(plan);
         var nearIdentity = FirVerifyStrongerRebuildPolicy.IsLatencyTestOrNearIdentity(diagnostic);
         // RegionUsed and TapsUsed report the original region and preferred count, even when the
-        // plan came from another attempt.
+        // plan came from another attempt; Attempts holds what each build was asked for.
         return new RebuildResult(
             false,
             plan,
@@ -113,7 +158,10 @@
             diagnostic,
             false,
             nearIdentity ? RebuildStep.UpgradedTaps1024 : RebuildStep.None,
-            "No meaningful FIR correction found. Try narrower region, 2048 taps, or improve measurement trust.");
+            "No meaningful FIR correction found. Try narrower region, 2048 taps, or improve measurement trust.")
+        {
+            Attempts = attempts
+        };
     }
 
     private static RebuildResult Success(
@@ -168,6 +216,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Builds one step and appends its outcome to attempts. Returns true only when the effect
+    /// passes the export policy; plan and effect are then both set.
+    /// </summary>
+    private static bool TryAttempt(
+        RebuildRequest request,
+        PhaseRegionBounds region,
+        int taps,
+        RebuildStep step,
+        List<RebuildAttempt> attempts,
+        out PhaseZeroFirPlan? plan,
+        out ExportedFirEffectReport? effect)
+    {
+        if (!TryBuildAt(request, region, taps, out plan, out effect) || plan == null || effect == null)
+        {
+            attempts.Add(new RebuildAttempt(step, RebuildAttemptOutcome.BuildFailed, region, taps));
+            return false;
+        }
+
+        var meaningful = FirVerifyStrongerRebuildPolicy.IsMeaningfulForPhaseExport(effect);
+        attempts.Add(new RebuildAttempt(
+            step,
+            meaningful ? RebuildAttemptOutcome.Meaningful : RebuildAttemptOutcome.NotMeaningful,
+            region,
+            taps,
+            ComputePhaseRmsReduction(plan)));
+        return meaningful;
+    }
+
     private static ExportedFirEffectReport AnalyzePlan(PhaseZeroFirPlan? plan)
     {
         // With no plan, a 512-tap centered identity impulse is analyzed instead so that callers
@@ -176,12 +253,15 @@
             return ExportedFirEffectAnalyzer.Analyze(
                 FirDalvevoTapLayout.BuildCenteredIdentityImpulse(512), 48_000, 500, 1500, null, null);
 
-        // Percentage drop in phase RMS, e.g. 20° before and 5° after gives 75; a before value near
-        // zero gives 0 rather than dividing by it, and a worse result after gives a negative
-        // value.
-        var rmsRed = plan.PhaseRmsBeforeDeg > 1e-6
+        return ExportedFirEffectAnalyzer.AnalyzeFromPlan(plan, ComputePhaseRmsReduction(plan));
+    }
+
+    /// <summary>
+    /// Percentage drop in phase RMS, e.g. 20° before and 5° after gives 75; a before value near
+    /// zero gives 0 rather than dividing by it, and a worse result after gives a negative value.
+    /// </summary>
+    private static double ComputePhaseRmsReduction(PhaseZeroFirPlan plan) =>
+        plan.PhaseRmsBeforeDeg > 1e-6
             ? (plan.PhaseRmsBeforeDeg - plan.PhaseRmsAfterDeg) / plan.PhaseRmsBeforeDeg * 100.0
             : 0;
-        return ExportedFirEffectAnalyzer.AnalyzeFromPlan(plan, rmsRed);
-    }
 }
